Someone who only wants to know how many attributes or sources a network dataset reports has to ask for the whole list. Each such read builds a new wrapper object. The caller must also check the list for null first, because a response that leaves the key out gives null rather than an empty list. Let callers get the number of attributes and the number of sources directly, without building anything. They must still be able to tell "not reported" from "reported as empty". The existing lists, their null results and the JSON must stay as they are.

The class holds two arrays filled by the data contract, NetworkAttributesInternal and NetworkSourcesInternal, and offers each one publicly as an IReadOnlyList. The getter wraps the array in a new ReadOnlyCollection every time it is read. That is fine for a caller who wants the elements. It is a poor fit for one who wants only a number, such as a summary line for a service or a decision on whether a section is worth showing. There is currently no way to ask for the number alone.

The second awkward point is null. The comment in the NetworkAttributes getter says it gives null, not an empty list, when the response had no networkAttributes key, and the sources getter follows the same pattern. So the short form, dataSet.NetworkSources.Count, throws a NullReferenceException for a response without sources. A careful caller reads the property once into a local, tests it, then takes Count. A less careful one reads it twice, once for the test and once for the number, and builds two wrappers along the way.

I want two getters beside the lists, NetworkAttributeCount and NetworkSourceCount, that go straight to the array length. The result type needs some thought. A plain int would have to turn a missing array into 0, and that loses a distinction the lists make today: the service said nothing, as against the service said there are none. With int? the count gives null exactly where the list gives null, and the two members can be read side by side without contradiction.

The nullable form costs callers little. In C# a comparison such as dataSet.NetworkSourceCount > 0 is false when the value is null, so the common question "is there anything here" needs no separate test. Someone who wants zero for the missing case can write ?? 0 and makes that choice in plain sight. An int? is also a value type, so reading it allocates nothing, which is half the point of adding it.

The other obvious route is to keep the wrapper in a field and hand out the same one each time. That would cut the allocations but leave the null test in every caller's hands, and the header comment states that two reads return different objects. I would rather not alter that for the sake of a count. Returning an empty list instead of null is also out, because a caller who uses null to detect an absent key would silently get a different answer.

Take a response of {"name":"Streets","networkAttributes":[{},{}]}. Today NetworkAttributes gives a fresh two-element wrapper and NetworkSources gives null, so asking the latter for Count throws. With the new getters NetworkAttributeCount is 2 and NetworkSourceCount is null, with no wrapper built for either. If the same response also carries "networkSources":[], the sources list is an empty wrapper today and stays one, and NetworkSourceCount becomes 0. That is the case a plain int could not separate from the missing key.

A key that is present with a JSON null leaves the array null as well, so it lands in the same place as a missing key for both the list and the count. An array that contains a null entry is counted with that entry included, because Length counts positions. That is also what the wrapper's own Count gives, so the figures agree. I do not filter such entries: a count that differs from the list beside it would be worse than no count.

The data contract needs one piece of care. The class is marked DataContract, so only members marked DataMember take part in reading and writing. The count getters must therefore carry no such attribute, and with none they add no key to written JSON and expect none from the server. RouteServiceInfo exposes this type through its own NetworkDataSet property, and the tests deserialize it directly from a JSON string; neither is disturbed by two extra read-only members.

Both getters need the same rule, null in and null out, so I put it in one small private generic helper, CountOrNull, rather than writing the test twice. It is static because it depends only on the array it is given. The header comment also needs mending, since it says each public getter wraps its array, and that would no longer hold once there are getters that do not. The comments in the two list getters should point to the counts, because that is where a reader learns about the null result and the cost of repeated reads.

Tests should pin three inputs for each array: key absent gives a null count, an empty array gives 0, and two elements give 2. In each case the count should match the list, both null together or equal to its Count. One more test should serialize a populated dataset and check that neither count name appears in the output, as a stray DataMember would be the easiest way to break this later. The arrays have internal setters, but going through deserialization, as the existing tests do, exercises the path that callers really depend on.

@@ -1,8 +1,9 @@
 /*
  * Describes a network dataset by its name, attributes and sources, read from JSON through a data
- * contract. The two arrays stay internal, and each public getter wraps its array in a new
+ * contract. The two arrays stay internal, and each public list getter wraps its array in a new
  * read-only collection on every read, so two reads return different objects over the same
- * elements.
+ * elements. The matching count getters read the array length directly and build no wrapper.
+ * They are not data members, so they are neither read from the JSON nor written to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,17 @@
     public sealed class NetworkDataSet
     {
         internal NetworkDataSet() { }
+
+        // Null in, null out: callers must be able to tell an array the response left out from one
+        // it sent empty.
+        private static int? CountOrNull<T>(T[] items)
+        {
+            if (items != null)
+            {
+                return items.Length;
+            }
+            return null;
+        }
 
         /// <remarks>
         /// Public property
@@ -45,6 +57,22 @@
         /// <remarks>
         /// Public constructed property
         /// 
+        /// int? NetworkAttributeCount
+        /// { get; }
+        /// </remarks>
+        public int? NetworkAttributeCount
+        {
+            get
+            {
+                // Null when the response reported no attributes at all, 0 when it sent an empty
+                // array.
+                return CountOrNull(NetworkAttributesInternal);
+            }
+        }
+
+        /// <remarks>
+        /// Public constructed property
+        /// 
         /// IReadOnlyList<NetworkAttribute> NetworkAttributes
         /// { get; }
         /// </remarks>
@@ -53,6 +81,7 @@
             get
             {
                 // Returns null, not an empty list, when the response had no networkAttributes key.
+                // NetworkAttributeCount is null in the same case, so the two always agree.
                 if (NetworkAttributesInternal != null)
                 {
                     return new ReadOnlyCollection<NetworkAttribute>(NetworkAttributesInternal);
@@ -77,6 +106,22 @@
         /// <remarks>
         /// Public constructed property
         /// 
+        /// int? NetworkSourceCount
+        /// { get; }
+        /// </remarks>
+        public int? NetworkSourceCount
+        {
+            get
+            {
+                // Null when the response reported no sources at all, 0 when it sent an empty
+                // array.
+                return CountOrNull(NetworkSourcesInternal);
+            }
+        }
+
+        /// <remarks>
+        /// Public constructed property
+        /// 
         /// IReadOnlyList<NetworkSource> NetworkSources
         /// { get; }
         /// </remarks>
@@ -85,7 +130,8 @@
             get
             {
                 // Same pattern as NetworkAttributes: a caller reading this in a loop creates a new
-                // wrapper on each read, though no elements are copied.
+                // wrapper on each read, though no elements are copied. A caller that needs only
+                // the number of sources can read NetworkSourceCount, which creates no wrapper.
                 if (NetworkSourcesInternal != null)
                 {
                     return new ReadOnlyCollection<NetworkSource>(NetworkSourcesInternal);
